Placing a sticky wild leaves the stopped reel symbol beneath it visible, so it can show through wild art that is not fully opaque. Let whoever sets up the component choose to have that symbol hidden when a new wild appears. Existing setups must look exactly as now.

When a wild is created, the code fetches the first stopped entity of the same cell into oldEntity, right after CreateEntity. The reveal callback then registers the new entity and sets its Visible component to true, and does nothing to oldEntity. The symbol below therefore stays drawn, which probably shows wherever the wild art has transparent parts.

I make this a choice at construction, because whether the art covers the cell is a matter of presentation and hiding symbols everywhere would alter games that look right today. A second constructor takes the flag, and the one with only a ServiceContainer passes false to it. I prefer that to an optional parameter because the existing signature stays in place, even for code that finds it by reflection. The hiding belongs inside the reveal callback: done at creation time, it would leave the cell empty until the wild appears. Setting Visible through AddComponent is already how the wild itself is shown.

Take a new wild at reel 2, row 1 over a stopped symbol. Today the callback ends with both visible. With the flag on, the wild becomes visible and then the symbol gets Visible false; with the flag off, oldEntity is null and the callback does only what it does today. If the cell has no stopped entity, FirstOrDefault gives null, so the callback needs a null check in either mode.

The flag acts only when a wild is newly placed; a symbol that later lands under an existing wild is not touched. Nothing here makes the hidden symbol visible again either. The reels probably replace stopped entities on the next spin, but that has to be checked before a game turns the flag on. A test should pin down that the one-argument constructor leaves the symbol visible, that the flag hides it only once the reveal runs, and that an empty cell still gets its wild.

@@ -39,10 +39,20 @@
 
         private IMultiSceneIconResourceProvider _iconResourceProvider;
 
+        // When true, the stopped symbol under a newly placed wild is hidden as the wild is shown.
+        private readonly bool _hideCoveredSymbols;
+
         public Game10096StickyWildComponent(ServiceContainer container)
+            : this(container, false)
+        {
+        }
+
+        // Pass true for hideCoveredSymbols when the wild art does not fully cover its cell.
+        public Game10096StickyWildComponent(ServiceContainer container, bool hideCoveredSymbols)
         {
 
             _container = container;
+            _hideCoveredSymbols = hideCoveredSymbols;
             _iconResourceProvider = _container.GetService<IIconResourceProvider>() as IMultiSceneIconResourceProvider;
             _reelsSoundModel = container.GetService<IReelSoundModelProvider>().RegularSpinsSoundModel;
             _gameStateMachine = container.GetService<IGameStateMachineProvider>().GameStateMachine;
@@ -108,7 +118,8 @@
                     {
                         var entity = _reelEngine.CreateEntity(reel, row, symbolId, "FrozenWilds");
 
-                        var oldEntity = _reelEngine.GetStopedEntities(reel, row).FirstOrDefault();
+                        // Only needed when the covered symbol has to be hidden; null otherwise.
+                        var oldEntity = _hideCoveredSymbols ? _reelEngine.GetStopedEntities(reel, row).FirstOrDefault() : null;
 
                         var offset = _reelEngine.InternalConfig.ReelsOffset[reel];
                         // Same placement as a symbol cell: symbol size times reel and row, plus
@@ -124,6 +135,11 @@
                         {
                             entity.Register();
                             entity.AddComponent("Visible", true);
+                            // Hidden together with the reveal, so the cell is never left empty.
+                            if (oldEntity != null)
+                            {
+                                oldEntity.AddComponent("Visible", false);
+                            }
                         }
                         , true)));
                     }
